Forwarding a local object's events to the remote side only works for simple interfaces. If an interface inherits the same base interface along more than one path, connecting throws a duplicate-key error and leaves an extra, untracked handler attached. Events whose delegate returns a value, or has ref or out parameters, get handlers the runtime rejects or that corrupt the argument array. A failed connection also leaves the object half connected, and a later attempt is silently ignored. Every event should be forwarded exactly once. A failure should leave nothing attached.

Today `ConnectEvents(IGenericInvocation)` stores the remote invocation and calls the private `ConnectEvents(Type)` with `_interfaceType`. That method does two jobs. For every event on the type it emits a `DynamicMethod` with the delegate's signature and attaches it. It then recurses into every type returned by `interfaceType.GetInterfaces()`. The emitted code builds an `object[]` from the arguments, boxing value types, and calls `EventHandler(name, args)`. That call turns the array into parameter carriers and invokes the remote side.

The recursion is the first fault. For an interface, `GetInterfaces()` already returns every inherited interface, direct and indirect. Take `IA : IB` and `IB : ID`, where `ID` declares an event `Changed`. `IA.GetInterfaces()` yields `IB` and `ID`. The walk visits `IB`, and from there `ID`. Then it visits `ID` a second time directly from `IA`. On the second visit the handler for `Changed` is built and passed to `AddEventHandler` before `_eventHandlers.Add` runs. Reflection most probably hands back the same `EventInfo` for the same event, so `Add` throws a duplicate-key `ArgumentException`. By then the second handler is already attached to the local object and is not in the dictionary. `DisconnectEvents` can never remove it, so `Changed` is forwarded twice for as long as the local object lives. Two levels of inheritance are enough for this to happen.

The second fault is in the IL. The emitted method always ends with a call to the void `EventHandler` followed by `Ret`. Take a delegate such as `bool Cancelling(string reason)`. The stack is empty at `Ret` although a `bool` is required, which is invalid IL. The runtime rejects it with an `InvalidProgramException` once the handler is compiled. Ref and out parameters fail in a different way. `Ldarg` pushes a managed pointer, and `Stelem_Ref` stores that pointer into the object array as if it were an object reference. For `delegate void Adjust(ref int value)`, the array slot gets an address instead of a boxed `int`. That code is unverifiable and can crash when `ParameterCarrier.Create` touches it. The method also declares a third local of type `object` that it never uses.

The third fault is state. `ConnectEvents(IGenericInvocation)` sets `_remoteInvocation` before it attaches anything. If any step throws, the handlers attached so far stay in place and `_remoteInvocation` stays set. Every later call is then skipped by the null check. The object is stuck half connected with no way to retry.

I want one consistent fix for all three. First, the set of types to scan is computed once, with each type appearing exactly once. Second, the forwarding delegate is built in a way that handles return values and by-ref parameters correctly. Third, connecting is all or nothing.

For the traversal I add a small iterator, `GetEventSourceTypes`. It yields the starting type and then every interface reachable from it, each exactly once. It uses a queue and a `HashSet<Type>` of visited types. I keep the breadth-first walk and the visited set, although `GetInterfaces()` on an interface is already flat. The class-type case stays correct this way, and the code does not depend on a flattening detail that a reader has to know. `ConnectEvents(Type)` then only handles the events declared on the one type it is given and no longer recurses. In the `IA` example the scanned types become `IA`, `IB` and `ID`, with `ID` once, so `Changed` gets exactly one handler.

For building the delegate, one option is to keep the `DynamicMethod` and patch the IL. That would mean emitting `Ldind` or `Ldobj` for by-ref arguments and a default value of the return type before `Ret`. Doing that right for arbitrary types takes `Initobj` on a local for value types and `Ldnull` for reference types, and every new case is another hand-written opcode path. `System.Linq.Expressions` does all of this for me. `Expression.Parameter` with a by-ref type produces a by-ref parameter whose `Type` is the element type. `Expression.Convert(..., typeof(object))` reads through the reference and boxes as needed. `Expression.Default(returnType)` covers every return type. `Expression.Lambda(eventHandlerType, ...)` checks the signature against the delegate type and throws at build time instead of at first invocation. So I replace the emitted method with a new private `CreateForwardingHandler(EventInfo)`. The `System.Reflection.Emit` import goes away and `System.Linq.Expressions` takes its place.

`EventHandler` is private, and the old code reached it through the owner type passed to `DynamicMethod`. A compiled lambda calls it through `Expression.Call` on a constant `this`, with the `MethodInfo` taken from the same `Action<string, object[]>` delegate trick the current code uses. The compiled lambda runs in an anonymously hosted dynamic method that skips visibility checks. That is probably enough under the full trust this host runs in, but I still have to check it once against a real event.

The argument rules stay as the old comments describe them. Each parameter goes into one slot of an `object[]` in declaration order, and value types are boxed. An event without parameters passes null args, so no carriers are sent. Out parameters, meaning `IsOut` without `IsIn` on a by-ref type, are a new case. The caller has not assigned them yet, so their contents mean nothing, and I send `null` in their slot. The slot count still matches the parameter count. Ref parameters send their current value. Nothing is written back into ref or out parameters. The remote call returns nothing that could be written back, and inventing a reply format would change the protocol. For a non-void delegate the body becomes a block that calls `EventHandler` and then yields `default(T)`. The `Cancelling` example therefore returns `false` to the raiser instead of failing. For `Adjust(ref int value)` with `value` equal to 5, the array becomes a single boxed `5` instead of a pointer.

For atomicity, `ConnectEvents(IGenericInvocation)` wraps the scan in a try block. On any exception it calls `DisconnectEvents()`, which removes exactly the handlers recorded in `_eventHandlers`. It then sets `_remoteInvocation` back to null and rethrows, so the caller still sees the original exception. A handler is recorded only after `AddEventHandler` succeeds. If `AddEventHandler` throws, that handler was never attached, so the rollback neither misses nor over-removes anything. The comment on the method has to say this, because "only the first call attaches handlers" becomes "only the first successful call". The summary on `ConnectEvents(Type)` no longer emits IL or recurses, so it needs rewriting as well.

Outside these methods nothing changes. `ManagedObjectTable` creates the entry, calls `ConnectEvents(_remoteInvocation)` and later `Release`, and those signatures and meanings stay. Event names, the `MethodType.Event` reference and the carrier array sent over the wire are the same for every event that worked before. The protocol is untouched. `Release` still disconnects through `_eventHandlers`, which now tracks every attached handler.

The tests I want are these. An interface whose event is declared on a base reached through two paths should connect without throwing. Raising that event once should produce exactly one remote invocation, and after `Release` it should produce none. A delegate with a `bool` return should return `false` and forward its argument. A `ref int` parameter should arrive as a boxed value and an `out` parameter as null. An event with no parameters should still pass a null carrier array. A local object whose `add` accessor throws on its second event should leave no handler attached to the first event. After that failure, a later `ConnectEvents` call should actually connect.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
-using System.Reflection.Emit;
 using System.Windows.Forms;
 using Cynorix.ClrExtension.Common.Messages;
 using Cynorix.ClrExtension.Common.ObjectManagement.Interfaces;
@@ -66,12 +66,52 @@
 
     public void ConnectEvents ( IGenericInvocation remoteInvocation )
     {
-      // Only the first call attaches handlers. Later calls are ignored, so events are never
-      // forwarded twice.
+      // Only the first successful call attaches handlers. Later calls are ignored, so events are
+      // never forwarded twice. If attaching fails, every handler attached so far is removed again
+      // and the next call starts over.
       if ( _remoteInvocation == null )
       {
         _remoteInvocation = remoteInvocation;
-        ConnectEvents ( _interfaceType );
+        try
+        {
+          foreach ( var eventSourceType in GetEventSourceTypes ( _interfaceType ) )
+          {
+            ConnectEvents ( eventSourceType );
+          }
+        }
+        catch
+        {
+          DisconnectEvents ( );
+          _remoteInvocation = null;
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the given type followed by every interface it inherits, each exactly once, so an
+    /// interface reached along several inheritance paths has its events connected only once.
+    /// </summary>
+    private static IEnumerable<Type> GetEventSourceTypes ( Type interfaceType )
+    {
+      var visited = new HashSet<Type> ( );
+      var pending = new Queue<Type> ( );
+      pending.Enqueue ( interfaceType );
+
+      while ( pending.Count > 0 )
+      {
+        var type = pending.Dequeue ( );
+        if ( !visited.Add ( type ) )
+        {
+          continue;
+        }
+
+        yield return type;
+
+        foreach ( var baseType in type.GetInterfaces ( ) )
+        {
+          pending.Enqueue ( baseType );
+        }
       }
     }
     
@@ -109,85 +149,75 @@
 
 
     /// <summary>
-    /// For each event, emits a method with the delegate's signature. It packs the arguments into
-    /// object[] and calls EventHandler(name, args). Recurses into base interfaces.
+    /// Attaches a forwarding handler to each event of the given type. Base interfaces are not
+    /// visited here; the caller passes every type once.
     /// </summary>
     private void ConnectEvents ( Type interfaceType )
     {
       foreach ( var eventInfo in interfaceType.GetEvents ( ) )
       {
-        var eventHandlerType = eventInfo.EventHandlerType;
-        var eventHandlerInvokeMethod = eventHandlerType.GetMethod ( "Invoke" );
-
-        List<Type> dynamicMethodParameters = new List<Type> ( );
-        dynamicMethodParameters.Add ( this.GetType ( ) );
-        foreach ( var parameter in eventHandlerInvokeMethod.GetParameters ( ) )
-        {
-          dynamicMethodParameters.Add ( parameter.ParameterType );
-        }
-        // A first parameter of this type lets CreateDelegate close over this. The owner type
-        // grants access to the private EventHandler. The parameter is then removed, leaving only
-        // the event's own parameters.
-        var dynamicMethod = new DynamicMethod ( string.Empty, eventHandlerInvokeMethod.ReturnType, dynamicMethodParameters.ToArray(), this.GetType ( ) );
-        dynamicMethodParameters.RemoveAt ( 0 );
-
-        var ilGenerator = dynamicMethod.GetILGenerator ( );
-
-        // Local 0 holds the event name and local 1 the argument array.
-        ilGenerator.DeclareLocal ( typeof ( string ) );
-        ilGenerator.DeclareLocal ( typeof ( object[] ) );
-        ilGenerator.DeclareLocal ( typeof ( object ) );
-
-        if ( dynamicMethodParameters.Count > 0 )
-        {
-          ilGenerator.Emit ( OpCodes.Ldc_I4, dynamicMethodParameters.Count );
-          ilGenerator.Emit ( OpCodes.Newarr, typeof ( object ) );
-          ilGenerator.Emit ( OpCodes.Stloc_1 );
-        }
-        else
-        {
-          // An event without parameters passes null args, so no parameter carriers are sent.
-          ilGenerator.Emit ( OpCodes.Ldnull );
-          ilGenerator.Emit ( OpCodes.Stloc_1 );
-        }
-        
-        ilGenerator.Emit ( OpCodes.Ldstr, eventInfo.Name );
-        ilGenerator.Emit ( OpCodes.Stloc_0 );
-
-        for ( int i = 0; i < dynamicMethodParameters.Count; i++ )
-        {
-          ilGenerator.Emit ( OpCodes.Ldloc_1 );
-          ilGenerator.Emit ( OpCodes.Ldc_I4, i );
-          // Argument i + 1, because argument 0 is this. Value types are boxed before being stored
-          // in the object array.
-          ilGenerator.Emit ( OpCodes.Ldarg, ( short ) ( i + 1 ) );
-          if ( dynamicMethodParameters[i].IsValueType)
-          {
-            ilGenerator.Emit(OpCodes.Box, dynamicMethodParameters[i]);
-          }
-          ilGenerator.Emit ( OpCodes.Stelem_Ref );
-        }
-
-        // The stack holds this, the name and the args for the instance call to EventHandler.
-        ilGenerator.Emit(OpCodes.Ldarg_0);
-        ilGenerator.Emit(OpCodes.Ldloc_0);
-        ilGenerator.Emit(OpCodes.Ldloc_1);
-
-        Action<string, object[]> eventHandlerDelegate = EventHandler;
-        var eventHandlerMethod = eventHandlerDelegate.Method;
-        ilGenerator.Emit(OpCodes.Call, eventHandlerMethod);
-        ilGenerator.Emit(OpCodes.Ret);
-
-        var handler = dynamicMethod.CreateDelegate(eventHandlerType, this);
+        var handler = CreateForwardingHandler ( eventInfo );
 
         eventInfo.AddEventHandler(LocalObject, handler);
         _eventHandlers.Add ( eventInfo, handler );
       }
-
-      foreach ( var baseType in interfaceType.GetInterfaces ( ) )
-      {
-        ConnectEvents ( baseType );
-      }
+    }
+
+    /// <summary>
+    /// Builds a delegate of the event's handler type. It packs the arguments into object[],
+    /// boxing value types, and calls EventHandler(name, args). An event without parameters
+    /// passes null args, so no parameter carriers are sent. A ref parameter sends its current
+    /// value and an out parameter sends null, because the raiser has not set it yet. A delegate
+    /// with a return type returns the default value of that type.
+    /// </summary>
+    private Delegate CreateForwardingHandler ( EventInfo eventInfo )
+    {
+      var eventHandlerType = eventInfo.EventHandlerType;
+      var eventHandlerInvokeMethod = eventHandlerType.GetMethod ( "Invoke" );
+
+      var parameterExpressions = new List<ParameterExpression> ( );
+      var argumentExpressions = new List<Expression> ( );
+      foreach ( var parameter in eventHandlerInvokeMethod.GetParameters ( ) )
+      {
+        // For ref and out parameters the parameter type is a by-ref type, which yields a by-ref
+        // parameter expression whose Type is the element type.
+        var parameterExpression = Expression.Parameter ( parameter.ParameterType, parameter.Name );
+        parameterExpressions.Add ( parameterExpression );
+
+        if ( parameter.ParameterType.IsByRef && parameter.IsOut && !parameter.IsIn )
+        {
+          argumentExpressions.Add ( Expression.Constant ( null, typeof ( object ) ) );
+        }
+        else
+        {
+          argumentExpressions.Add ( Expression.Convert ( parameterExpression, typeof ( object ) ) );
+        }
+      }
+
+      Expression argsExpression;
+      if ( argumentExpressions.Count > 0 )
+      {
+        argsExpression = Expression.NewArrayInit ( typeof ( object ), argumentExpressions );
+      }
+      else
+      {
+        argsExpression = Expression.Constant ( null, typeof ( object[] ) );
+      }
+
+      Action<string, object[]> eventHandlerDelegate = EventHandler;
+      Expression body = Expression.Call (
+        Expression.Constant ( this ),
+        eventHandlerDelegate.Method,
+        Expression.Constant ( eventInfo.Name ),
+        argsExpression );
+
+      var returnType = eventHandlerInvokeMethod.ReturnType;
+      if ( returnType != typeof ( void ) )
+      {
+        body = Expression.Block ( returnType, body, Expression.Default ( returnType ) );
+      }
+
+      return Expression.Lambda ( eventHandlerType, body, parameterExpressions ).Compile ( );
     }
 
     private void DisconnectEvents()
